The pet keeps reading a coin's position while it flies at that coin and while it waits for the player to pass a streak's last coin. If the coin is removed from the level meanwhile, that read throws. The pet should carry on normally instead of breaking mid-run.

Both places hold a Coin reference across frames and read its transform again after each yield. FlyToCoin does so for as long as duration allows, 2.5 seconds when called from CollectCoins, and the streak wait does so until the player is 0.25 past lastStreakCoin. Nothing in either loop considers that the coin may be destroyed in between. Unity then raises a MissingReferenceException on coin.transform. In the flight this happens before collider.SetActive(false) is reached, so the collider would stay enabled. Whether coins are destroyed on pickup or when they fall behind still has to be checked in the spawning code, but these loops should not depend on it.

The two places need different answers. A flight without a coin has no target, so FlyToCoin should simply end, and the check has to come before the first use of the transform. CollectCoins then continues as it does after a pickup or a timeout. The streak wait only needs one number, and the floor coinEvaluationXPos is already taken from the same coin once. Reading that x once and using it for both values removes the dependency. Leaving the wait early when the coin vanishes would be worse, because the pet would move on before the player has passed that point.

Take a last streak coin at x = 40 that is destroyed while the player is at 39.9. Today the next comparison throws; with the stored x the floor is 40.01 and the wait ends once the player is beyond 40.25. For a flight whose coin disappears after one second, today the next step throws, whereas afterwards the flight ends on that step and the collider is switched off.

One difference is that a last coin that moves during the wait no longer shifts the point being waited for, which matches how the floor already behaves. The null comparison relies on Coin being a Unity object, which is probably so given its transform. A coin that is pooled rather than destroyed would not end the flight early. A test should destroy the coin during each phase and check that the pet keeps moving and the collider ends up disabled.

@@ -113,7 +113,7 @@
 
             var streakID = missedCoin.ModuleStreakIndex;
 
-            // The flight ends when the coin is picked up or 2.5 s have passed.
+            // The flight ends when the coin is picked up or destroyed, or 2.5 s have passed.
             yield return FlyToCoin(missedCoin, 2.5f);
 
             collider.SetActive(false);
@@ -123,10 +123,12 @@
             var lastStreakCoin = FindLastStreakCoin(streakID);
             if (lastStreakCoin != null && lastStreakCoin != missedCoin)
             {
-                coinEvaluationXPos = lastStreakCoin.transform.position.x + 0.01f;
+                // Read once, because the coin can be destroyed while the pet waits.
+                var lastStreakX = lastStreakCoin.transform.position.x;
+                coinEvaluationXPos = lastStreakX + 0.01f;
                 while (true)
                 {
-                    if (gamePlayer.transform.position.x > lastStreakCoin.transform.position.x + 0.25f)
+                    if (gamePlayer.transform.position.x > lastStreakX + 0.25f)
                     {
                         break;
                     }
@@ -264,13 +266,20 @@
     /// <summary>
     /// Each frame this aims 0.35 units past the coin, along the line from the pet, so the pet
     /// overshoots through it, and tilts the target -15° about z. These writes replace Logic's hover
-    /// target until the coin is collected or time exceeds duration.
+    /// target until the coin is collected or destroyed, or time exceeds duration.
     /// </summary>
     private IEnumerator FlyToCoin(Coin coin, float duration)
     {
         var time = 0.0f;
         while(true)
         {
+            // A destroyed coin compares equal to null and its transform can no longer be read.
+            // Ending here leaves this frame's hover target in place.
+            if (coin == null)
+            {
+                yield break;
+            }
+
             // Draws a 100-unit +z line from the coin in the scene view for debugging.
             Debug.DrawLine(coin.transform.position, coin.transform.position + new Vector3(0, 0, 100));
             targetPosition = coin.transform.position + Vector3.Normalize(coin.transform.position - currentPosition) * 0.35f;
